The code that classifies the selected device is hard to read and repeated. Boolean mode flags are tested with `.Equals(true)` and `.Equals(false)`. The four-way label layout in SwitchModsActivate is a chain of brace-less nested ifs with early returns, so it is hard to see that the cases never overlap. The board-device name test with its two language prefixes is copied into four handlers. Rewrite these checks in plain, single-sourced form so the mode and board rules can be read and changed in one place. Behaviour, texts and control states must stay exactly as they are.

The window decides how to treat a device from two things: its mode flags, HasActivateMode and HasAlarmMode, and whether its name marks it as a board device. Those decisions are written in three awkward ways. Both click handlers have the line `if (Device.HasAlarmMode.Equals(false))` to make the alarm flag follow the activation flag. SwitchModsActivate picks one of four label layouts through pairs of unbraced `if` statements, each comparing a flag with `.Equals(true)` or `.Equals(false)` and ending with `return`. The board test `StartsWith("Табло-И") || StartsWith("Tablo-I")` appears verbatim in AddButtonClick, RemoveButtonClick, DevicesListSelectionChanged and DevicesComboBox_SelectionChanged.

None of this is wrong today, but each form hides what it means. `.Equals(false)` on a bool reads like an object comparison, and a reader has to stop and check whether the flag might be a nullable or boxed value. It is a plain bool: DevicesComboBox_SelectionChanged assigns both flags directly to `IsEnabled`, which only accepts bool. So `!Device.HasAlarmMode` is the same test said plainly, and `HasActivateMode && HasAlarmMode` is legal and has the same meaning as the nested `.Equals(true)` pair.

SwitchModsActivate is where the structure hurts most. The outer `if` has no braces, and the inner `if` owns the block. The layout looks like three independent tests, each returning early, with a tail that runs only when none matched. To confirm that exactly one layout is applied, the reader has to work out that the three flag pairs (false/true, true/false, true/true) are disjoint and that the fall-through means false/false. An `if / else if / else if / else` chain over combined conditions shows this directly. Each case becomes one line naming both flags, the final `else` is visibly the "neither mode" case, and the `return` statements go away because the chain itself ends the method.

I am also considering a `switch` on a tuple of the two flags. It would read well, but it needs a newer language version than anything else in this file uses, and the file's style is plain `if`/`else`. The else-if chain keeps the existing vocabulary and indentation conventions. I keep the four original comments ("Button "Alarm" is enabled…", "All buttons are disabled", and so on), moving each inside its branch so they still label the right block. The head comment says "each matching case returns early", which will no longer be true, so I rewrite it to say the branches are exclusive and exactly one runs.

Every statement inside the branches stays in the same order. In the alarm-only branch, the `CurrentAlarmMa == 7000` choice between "TabDevicesInAlarmSHs" and "TabDevicesInAlarmInd" stays, followed by hiding ActivateText and showing AlarmText. The activate-only branch sets ActivatedCheckBox.Text from "TabDevicesInAlarm" and shows only ActivateText. The both-modes branch sets both texts, disables IsDeviceActivatedCheckBox and shows both groups. The else branch hides both. Nothing that used to happen after a `return` now runs, because the early returns were the last statement of each case anyway and nothing follows the chain.

The board prefix test is the other piece. It encodes a real rule of this window: board devices draw their data from TabloDevices and show the status group. Today that rule lives in four copies, and adding a third prefix or correcting one would mean finding all four. I move it into one private static predicate next to SwitchModsActivate, with a summary saying what the prefixes select. The four call sites then read `IsTabloDevice(Name)`, `IsTabloDevice(name)`, `IsTabloDevice(selDev.Name)` and `IsTabloDevice(d.Name)`.

Two of those names differ only in case, and I keep them apart deliberately. AddButtonClick uses the capitalised local `Name`, and RemoveButtonClick uses `name`. Each is the combo box value just read in that handler. The other two pass the row's or device's own Name property, exactly as now.

I keep the predicate's comparison exactly as it is: the default culture-sensitive `StartsWith(string)` with the same two literals. Switching to an ordinal comparison might be defensible, but it is a behavioural choice, not an idiom cleanup, and it would make this change harder to trust. A null name would throw NullReferenceException inside the helper just as it throws inside the inline expression today. The helper therefore adds no new failure and hides none.

I also considered folding in the resource lookups, since both AddButtonClick and SwitchModsActivate build a ResourceManager on every call. That is a caching concern, not the classification idiom this task is about, so it stays out. The same goes for the `(bool)d.AlarmStatus` cast in DevicesComboBox_SelectionChanged. I do not know that property's declared type, and the cast may be needed, so I leave it alone.

First example, under the present lines: a device with HasActivateMode true and HasAlarmMode true. In SwitchModsActivate the first outer test, `HasActivateMode.Equals(false)`, is false, so its block is skipped. The second outer test is true but its inner `HasAlarmMode.Equals(false)` is false. The third pair is true and true, so AlarmCheckBox.Text becomes the "TabDevicesInAlarmSHs" string, ActivatedCheckBox.Text the "TabDevicesInAlarmGrey" string, the activation box is disabled, both groups are visible, and the method returns. Under the new chain, the first condition `!HasActivateMode && HasAlarmMode` is false, the second `HasActivateMode && !HasAlarmMode` is false, and the third is true. The same three assignments and the same two visibility settings run, and then the chain ends.

Second example: a device with both flags false, the quantity box at 5, the activation box checked and the alarm box unchecked, and the user clicks Add. Today `HasAlarmMode.Equals(false)` is true, so IsAlarm is overwritten with IsActivated and becomes true. With `!Device.HasAlarmMode` the result is the same: IsAlarm becomes true. In SwitchModsActivate none of the three pairs matches, so both the old tail and the new `else` hide ActivateText and AlarmText. If that device's name begins with "Tablo-I", both the inline test and `IsTabloDevice(Name)` return true, and the row is rebuilt from TabloDevices with the status name.

Everything that changes is inside the one class and is private. The new predicate is private static, and no public member, event handler name or XAML binding changes. The only outside dependency I know of is that the application starts on this window by its XAML path, and that is untouched. Saved XML, the resource keys looked up, message texts and control states are all produced exactly as before.

To pin this down, a test should run SwitchModsActivate over all four combinations of the two flags. It should compare the label texts, the enabled state of IsDeviceActivatedCheckBox and the two Visibility values against the present results. The alarm-only case needs two variants, one with CurrentAlarmMa at 7000 and one with another value. A separate check should confirm that the predicate returns true for names starting with each of the two prefixes, false for an ordinary device name, and that Add and Remove still pick TabloDevices for such names.

@@ -238,7 +238,7 @@
 
             // When a device has no separate alarm mode, its alarm flag follows the activation
             // flag.
-            if (Device.HasAlarmMode.Equals(false))
+            if (!Device.HasAlarmMode)
                 IsAlarm = IsActivated;
 
             int SumOfDeviceAddressUse = 0;
@@ -261,7 +261,7 @@
 
             // For board devices the row is rebuilt from TabloDevices using the status chosen in
             // TabloStatusBox, and that status name is passed as the row's extra name argument.
-            if (Name.StartsWith("Табло-И") || Name.StartsWith("Tablo-I"))
+            if (IsTabloDevice(Name))
             {
                 Name = TabloStatusBox.SelectedValue.ToString();
                 dig = new DeviceInGrid(TabloDevices[Name], Quantity, IsAlarm, IsActivated, Name);
@@ -336,12 +336,12 @@
             bool isActivated = IsDeviceActivatedCheckBox.IsChecked.Value;
             bool isAlarm = IsDeviceAlarmCheckBox.IsChecked.Value;
 
-            if (Device.HasAlarmMode.Equals(false))
+            if (!Device.HasAlarmMode)
                 isAlarm = isActivated;
 
             DeviceInGrid dig = new DeviceInGrid(BslDevices[name], quantity, isAlarm, isActivated);
 
-            if (name.StartsWith("Табло-И") || name.StartsWith("Tablo-I"))
+            if (IsTabloDevice(name))
             {
                 name = TabloStatusBox.SelectedValue.ToString();
                 dig = new DeviceInGrid(TabloDevices[name], quantity, isAlarm, isActivated, name);
@@ -599,7 +599,7 @@
             if (DevicesList.SelectedItem is DeviceInGrid selDev)
             {
                 DevicesComboBox.SelectedItem = selDev.Name;
-                if (selDev.Name.StartsWith("Табло-И") || selDev.Name.StartsWith("Tablo-I"))
+                if (IsTabloDevice(selDev.Name))
                     TabloStatusBox.SelectedItem = selDev.Brightness;
                 QuantityTextBox.Text = selDev.Quantity.ToString();
 
@@ -618,7 +618,7 @@
         private void DevicesComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             DeviceData d = BslDevices[DevicesComboBox.SelectedItem.ToString()];
-            if (d.Name.StartsWith("Табло-И") || d.Name.StartsWith("Tablo-I"))
+            if (IsTabloDevice(d.Name))
                 TabloStatusGroupBox.Visibility = Visibility.Visible;
             else
                 TabloStatusGroupBox.Visibility = Visibility.Hidden;
@@ -682,56 +682,60 @@
         /// </summary>
         private void SwitchModsActivate()
         {
-            // Chooses one of four label layouts from the device's two mode flags, and each
-            // matching case returns early.
+            // Chooses one of four label layouts from the device's two mode flags; the branches
+            // are exclusive, so exactly one of them runs.
             DeviceData Device = BslDevices[DevicesComboBox.SelectedItem.ToString()];
             ResourceManager rm = new ResourceManager("MSL240Calc.Properties.Resources", typeof(global::MSL240Calc.Properties.Resources).Assembly);
-            // Button "Alarm" is enabled, Button "Activating" is disabled
-            if (Device.HasActivateMode.Equals(false))
-                if (Device.HasAlarmMode.Equals(true))
-                {
-                    // With the alarm mode only, a CurrentAlarmMa of 7000 selects a different
-                    // resource text for the alarm label.
-                    if (Device.CurrentAlarmMa == 7000)
-                        AlarmCheckBox.Text = rm.GetString("TabDevicesInAlarmSHs");
-                    else
-                        AlarmCheckBox.Text = rm.GetString("TabDevicesInAlarmInd");
-
-                    ActivateText.Visibility = Visibility.Hidden;
-                    AlarmText.Visibility = Visibility.Visible;
-                    return;
-                }
-
-            // Button "Alarm" is disabled, Button "Activating" is enabled
-            if (Device.HasActivateMode.Equals(true))
-                if (Device.HasAlarmMode.Equals(false))
-                {
-                    ActivatedCheckBox.Text = rm.GetString("TabDevicesInAlarm");
-
-                    ActivateText.Visibility = Visibility.Visible;
-                    AlarmText.Visibility = Visibility.Hidden;
-                    return;
-                }
-
-            // All buttons are enabled
-            if (Device.HasActivateMode.Equals(true))
-                if (Device.HasAlarmMode.Equals(true))
-                {
+            if (!Device.HasActivateMode && Device.HasAlarmMode)
+            {
+                // Button "Alarm" is enabled, Button "Activating" is disabled.
+                // With the alarm mode only, a CurrentAlarmMa of 7000 selects a different
+                // resource text for the alarm label.
+                if (Device.CurrentAlarmMa == 7000)
                     AlarmCheckBox.Text = rm.GetString("TabDevicesInAlarmSHs");
-                    ActivatedCheckBox.Text = rm.GetString("TabDevicesInAlarmGrey");
-                    // When both modes exist, the activation box is disabled even though
-                    // DevicesComboBox_SelectionChanged enabled it; only the alarm box stays
-                    // editable.
-                    IsDeviceActivatedCheckBox.IsEnabled = false;
-
-                    ActivateText.Visibility = Visibility.Visible;
-                    AlarmText.Visibility = Visibility.Visible;
-                    return;
-                }
-
-            // All buttons are disabled
-            ActivateText.Visibility = Visibility.Hidden;
-            AlarmText.Visibility = Visibility.Hidden;
+                else
+                    AlarmCheckBox.Text = rm.GetString("TabDevicesInAlarmInd");
+
+                ActivateText.Visibility = Visibility.Hidden;
+                AlarmText.Visibility = Visibility.Visible;
+            }
+            else if (Device.HasActivateMode && !Device.HasAlarmMode)
+            {
+                // Button "Alarm" is disabled, Button "Activating" is enabled
+                ActivatedCheckBox.Text = rm.GetString("TabDevicesInAlarm");
+
+                ActivateText.Visibility = Visibility.Visible;
+                AlarmText.Visibility = Visibility.Hidden;
+            }
+            else if (Device.HasActivateMode && Device.HasAlarmMode)
+            {
+                // All buttons are enabled
+                AlarmCheckBox.Text = rm.GetString("TabDevicesInAlarmSHs");
+                ActivatedCheckBox.Text = rm.GetString("TabDevicesInAlarmGrey");
+                // When both modes exist, the activation box is disabled even though
+                // DevicesComboBox_SelectionChanged enabled it; only the alarm box stays
+                // editable.
+                IsDeviceActivatedCheckBox.IsEnabled = false;
+
+                ActivateText.Visibility = Visibility.Visible;
+                AlarmText.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                // All buttons are disabled
+                ActivateText.Visibility = Visibility.Hidden;
+                AlarmText.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Board devices are recognised by their name prefix in either language. They take their
+        /// data from TabloDevices and show the board status group.
+        /// </summary>
+        /// <param name="name">A device name from DevicesComboBox or a device row.</param>
+        private static bool IsTabloDevice(string name)
+        {
+            return name.StartsWith("Табло-И") || name.StartsWith("Tablo-I");
         }
     }
 }
